The forfeit button can act in situations where it should not. Its click handler checks only its own one-shot lock, so a click that lands after the battle has ended, or during a selection, conversation, tutorial or queued popup, still ends the game and leaves the scene. The button is hidden only once the next frame has been evaluated. Once a forfeit has happened, the lock also stays set for good, so if the control outlives that battle it ignores every later click. A forfeit should only go through when the button would be shown, and each new battle should start with a usable button.

Today the class has two separate views of whether forfeiting is allowed. Update runs a chain of checks every frame: no current battle, forceHide, BattleEnded, IsSelecting, HasConversation, not HasDistributed, isInTutorial, HasPopUpQueued, InBerendurException. It passes the result to Enable, which switches the text and button objects on or off. MouseUp ignores all of that. Its only gate is mActivationLock. Once past it, it sets IsFleeing and, outside versus mode, ends the game for both sides, forces the idle sub-state, moves the player back off a non-nexus node and removes temporary cards, and in every case calls GoToLastScene.

The gap is timing. Visibility lags the state by up to one frame, because it only changes when Update runs. Suppose the battle's BattleEnded flag becomes true during a frame and the button's click callback fires before this component's Update in that same frame. MouseUp then runs the whole forfeit path on a battle that is already over. That probably means OnEndGame is called a second time and the player is pushed back to LastNode after a result has been decided. The same applies to IsSelecting, a conversation that has just opened, or a popup that has just been queued. Anything that calls MouseUp directly also skips every one of these conditions, since the method is public.

The second problem is the lock. The comment above it says plainly that only Awake and Start clear it. If the control is kept between battles, which is likely because it is a field on BattleValue and is not created per fight, then the first forfeit locks it forever. In the next battle the button is shown again by Update, but every click returns at the first line of MouseUp. The player sees a forfeit button that does nothing.

For the first problem I want a single definition of "forfeiting is allowed", used by both callers. I will move the ordered chain out of Update into a private method, CanForfeit, that returns a bool. The method first returns false when there is no current battle. It then runs the same checks in the same order and returns false at the first one that holds, and true otherwise. Update becomes Enable (CanForfeit ()) in the branch where a battle exists. MouseUp calls CanForfeit right after the lock test and returns early if it is false. The method repeats the Manager<BattleData, BattleManager>.Instance.Current expression rather than storing it in a typed local, because I do not want to depend on the exact type of Current.

I considered an alternative: have MouseUp check whether button.gameObject is active, since that is what Enable sets. That would still reflect the previous frame's state, which is the very lag I am trying to close, and it ties the rule to scene objects instead of the battle and level state. Duplicating the chain inside MouseUp would also work, but the two copies would drift apart the next time a condition is added. A shared method keeps the first-true-wins order in one place.

The order of the two guards in MouseUp matters. The lock test stays first, so a second click during a forfeit still returns immediately. The CanForfeit test comes before mActivationLock is set, so a click that is refused does not use up the lock. If the lock were set first, a click during a conversation would block the real forfeit once the conversation ends. Neither guard changes what happens after both pass: IsFleeing, the non-versus cleanup and GoToLastScene run exactly as they do now.

For the lock I will clear mActivationLock in Update's branch where no battle is current, next to Enable (false). That is the natural boundary between battles. While it is cleared, the button is hidden and CanForfeit returns false, so the reset cannot open a window for a stray forfeit. Once the next battle becomes current and its conditions pass, the button works again. I keep the Bug #78 comment on the null check in Update, because that check still decides between the two branches. The null test inside CanForfeit is there for the MouseUp path.

The comments that this makes false have to be corrected. The header currently says MouseUp runs once per lock with no other condition, and that Update only hides the controls. It should now mention that clicks are ignored while a blocking condition holds and that the lock is cleared when no battle is current. The comment beside the lock in MouseUp says only Awake and Start clear it, which will no longer be true. The comment about checks running in order moves to the new method and is reworded to cover both the missing battle and the blocking conditions.

Here are two cases under the old and new code. In the first, a battle is current and BattleEnded has just become true, but Update has not yet run, so the button is still active and gets clicked. Today MouseUp sees mActivationLock false, sets it, sets IsFleeing to true, and with HasVersus false calls OnEndGame on both sides and GoToLastScene. With the change, CanForfeit returns false at the BattleEnded check, MouseUp returns, IsFleeing and the lock stay false, and the next Update hides the button. In the second case, a forfeit has already happened, Current becomes null, and a later battle becomes current with every condition clear. Today Update shows the button, but mActivationLock is still true, so clicks do nothing. With the change, the frame where Current was null reset the lock, and the click runs the forfeit normally.

Callers are unaffected in shape. MouseUp, Enable, forceHide, mActivationLock, textMesh and button keep their names and visibility, so the field on BattleValue and the test that builds the component with Make still compile. The per-frame visibility result is the same for every combination of conditions, since the chain and its order are unchanged.

A test should pin down four things. A MouseUp call while BattleEnded, IsSelecting or forceHide is set leaves IsFleeing false and mActivationLock false. A MouseUp call with all conditions clear still sets both to true, and a second call changes nothing. An Update with no current battle resets mActivationLock to false and disables both objects. For a fixed set of conditions, Update's Enable result matches what the old chain produced.

@@ -1,6 +1,8 @@
 /*
  * Forfeit control for battles. Update re-evaluates every frame and hides both the text and the
- * button while any blocking condition holds. MouseUp runs once per lock and sets IsFleeing;
+ * button while any blocking condition holds, and clears the activation lock whenever no battle is
+ * current. MouseUp ignores clicks while any of those conditions holds; otherwise it runs once per
+ * lock and sets IsFleeing;
  * outside versus mode it ends the game for both sides, returns to idle, sends the player back off
  * a non-nexus node and removes temporary cards. It always finishes by going to the last scene.
  */
@@ -31,8 +33,13 @@
 	{
 		if (mActivationLock)
 			return;
-		// The lock is set before any work, so repeated clicks do nothing; only Awake and Start
-		// clear it in this class.
+		// A click that arrives while the button should be hidden (the battle has ended, a selection
+		// or conversation is running, and so on) is ignored and does not take the lock, so the same
+		// conditions that hide the button also keep it from acting within the same frame.
+		if (!CanForfeit ())
+			return;
+		// The lock is set before any work, so repeated clicks do nothing; Awake and Start clear it,
+		// and Update clears it again once no battle is current.
 		mActivationLock = true;
 		LevelManager.Instance.IsFleeing = true;
 		
@@ -64,30 +71,39 @@
 	{
 		// Bug #78:  reformat the if branching statement to prevent checking HasVersus if currentComponent is null
 		if (Manager<BattleData, BattleManager>.Instance.Current != null)
+			Enable (CanForfeit ());
+		else
 		{
-			// Checks run in order and the first true one hides the button; it is shown only when
-			// none of them hold.
-			if (forceHide)
-				Enable (false);
-			else if (Manager<BattleData, BattleManager>.Instance.Current.BattleEnded)
-				Enable (false);
-			else if (Manager<BattleData, BattleManager>.Instance.Current.IsSelecting)
-				Enable (false);
-			else if (LevelManager.Instance.HasConversation)
-				Enable (false);
-			else if (!LevelManager.Instance.HasDistributed)
-				Enable (false);
-			else if (LevelManager.Instance.isInTutorial)
-				Enable (false);
-			else if (LevelManager.Instance.HasPopUpQueued)
-				Enable (false);
-			else if (LevelManager.Instance.InBerendurException)
-				Enable (false);
-			else
-				Enable (true);
+			// No battle is running, so a forfeit from an earlier battle must not keep the button
+			// locked for the next one.
+			mActivationLock = false;
+			Enable (false);
 		}
-		else
-			Enable (false);
+	}
+	
+	private bool CanForfeit ()
+	{
+		// Checks run in order and the first true one blocks the forfeit and hides the button; it is
+		// allowed only when a battle is current and none of them hold.
+		if (Manager<BattleData, BattleManager>.Instance.Current == null)
+			return false;
+		if (forceHide)
+			return false;
+		if (Manager<BattleData, BattleManager>.Instance.Current.BattleEnded)
+			return false;
+		if (Manager<BattleData, BattleManager>.Instance.Current.IsSelecting)
+			return false;
+		if (LevelManager.Instance.HasConversation)
+			return false;
+		if (!LevelManager.Instance.HasDistributed)
+			return false;
+		if (LevelManager.Instance.isInTutorial)
+			return false;
+		if (LevelManager.Instance.HasPopUpQueued)
+			return false;
+		if (LevelManager.Instance.InBerendurException)
+			return false;
+		return true;
 	}
 	
 	public void Enable (bool onOff)
